Playlist tracks can only be reordered by dragging them with the mouse, while removal works from both the keyboard and the right-click menu. Moving a track one place, or to the far end of a long list, is fiddly, and impossible without a pointer. Let Alt with Up, Down, Home or End move the selected track one place or to either end, and offer the same moves in the right-click menu, below the remove entry. After any move, including a drop, the moved track should be selected, in view and focused, so it can be nudged again straight away.

The list has two user actions, removing and reordering, and they are not equally reachable. `OnKeyDown` raises `DeleteRequested` for the selected row on Delete, and the right-click branch of `OnPressed` builds a menu with a single entry that raises the same event. Reordering has one route only: `OnReleased` raises `ReorderRequested` when a drag ends on a different target. Someone who works from the keyboard can throw a track away but cannot move it up by one.

The cause is plain in `OnKeyDown`. It knows two keys. Escape matters only during a drag, and everything that is not Delete returns unhandled. With row 2 selected, Alt+Up today reaches the test against `Key.Delete`, fails it and leaves the method, so the key goes on to the list box's own navigation. No `ReorderRequested` is raised.

The event already has the right shape for this. It takes a source index and a target index, and `OnReleased` passes the row's final position rather than an insertion slot. A one-place move down from index 2 is therefore simply 2 and 3, with no off-by-one adjustment. I keep the event as it is, and the control still only asks for a move and leaves the owner to carry it out.

I choose Alt as the modifier because plain arrows, Home and End belong to selection in a list box, and Ctrl or Shift with arrows probably carries focus or range meaning there. The check is for exactly Alt, so Ctrl+Alt or Shift+Alt combinations stay free. The key is always marked handled once a row is selected, even when the row cannot go further. Otherwise Alt+Up on the first row would slip through to the list box and might shift the selection, which is a nasty surprise in the middle of a series of nudges.

The target arithmetic goes into one small function, `MoveTarget`, used by both the key handler and the menu. Up is the index minus one, floored at 0. Down is the index plus one, capped at count minus one. Home is 0 and End is count minus one. With five rows and index 2 selected, those give 1, 3, 0 and 4. With index 4 selected, Down gives 4 again, and `MoveRow` returns early because source and target are equal, so no event and no status text appear.

For the menu I could write four fixed entries and disable the ones that do not apply, but that needs new labels, and the text resources live outside this class. The status text shown during a drag already says exactly what a move entry has to say, since it takes a one-based song number and a one-based position. I put that lookup in `MoveText` and use it for the drag status, the keyboard status and the menu headers. No new text key is needed, and the drag wording comes from the same key with the same arguments.

Using position labels means two entries can say the same thing. For index 1 of five rows, Up and Home both lead to 0, so the four keys give 0, 2, 0 and 4. Keeping one entry per distinct target leaves three moves, and the order of `moveKeys` decides that the first is shown with Alt+Up rather than Alt+Home. Targets equal to the row's own index are dropped too. A playlist with one track therefore gets the remove entry alone, without a dangling separator.

The remove entry stays first in the menu. It is the only entry today, so it is what people expect nearest the pointer, and it still raises `DeleteRequested` with the index taken at press time. The moves follow after a separator. Each shows its gesture through `InputGesture`, which only displays the shortcut; the handling itself stays in `OnKeyDown`.

Raising the event is only half of a usable keyboard move. The main window gives the playlist its rows through `ItemsSource`, built from the project, and it probably builds a fresh set after a reorder. Replacing the rows drops the selection and destroys the focused container, so a second Alt+Up would find nothing selected, or would not arrive at all. That is why the selection has to follow the track, and why I treat this as part of the feature rather than polish.

I do not assume that the track ends up at the requested index. The owner may refuse the move, in which case selecting the target would highlight a stranger. `RequestReorder` remembers the row before raising the event, and `FollowMovedRow` then looks for the same `SongInstanceId` in whatever rows are present. If the move is refused, it finds the row where it was and keeps it selected. If the track is gone, it does nothing. This does rely on the owner replacing the rows before its event handler returns, which is probably so but still has to be checked.

Focus cannot be set in the same breath, because new containers may not exist until layout has run. I post scrolling and focusing at `DispatcherPriority.Loaded`, which ranks above input, so a held key should find the row focused again before the next repeat is processed. The posted step first checks that the selection is still on that index, so a newer selection is not pulled back.

A completed drop goes through `RequestReorder` as well. The indices and the condition for raising the event do not change; what is new is that the dropped track ends up selected, in view and focused. This lets someone drag a track roughly into place and then finish with Alt+Up. An owner that reacts to selection changes will see one more of them after a drop, so its selection handler is worth a look.

There is one conflict to close off. `dragFrom` is set on the left press, before the drag proper begins, and a keyboard move in that window would leave it pointing at a different track. The key handler therefore moves nothing while `dragFrom` is 0 or more, but it still swallows the key. A menu entry can also outlive the rows it was built for, so `MoveRow` checks both indices against the present count before it raises anything.

Tests should pin down the pairs raised for five rows: index 2 with Alt+Up gives 2 and 1, Alt+End gives 2 and 4, and index 0 with Alt+Up raises nothing yet is handled. They should also check that plain Up raises no reorder, that the menu for index 1 of five holds three moves and the menu for a single row none, and that after an owner swaps in reordered rows the same song is selected. A case where the owner ignores the request should leave the original row selected.

@@ -1,6 +1,7 @@
 /*
- * Turns a list box of playlist rows into a drag-to-reorder list that also supports removal via
- * right-click menu or Delete key, an end-of-list drop zone, and per-row playback progress.
+ * Turns a list box of playlist rows into a reorderable list that also supports removal, an
+ * end-of-list drop zone, and per-row playback progress. Rows move by dragging, by Alt with Up,
+ * Down, Home or End, or from the right-click menu; the menu and the Delete key also remove them.
  * Tunnelling pointer handlers record a left press, start a drag once the pointer moves far enough,
  * capture the pointer, run an auto-scroll timer, and on release raise ReorderRequested with source
  * and target indices; the control never moves items itself. The insertion preview index is shared
@@ -24,6 +25,12 @@
 
 public sealed class PlaylistControl : ListBox
 {
+    /// <summary>
+    /// Keys that move the selected row together with Alt. The order matters for the row menu: when
+    /// two keys lead to the same position, the entry shows the earlier one.
+    /// </summary>
+    private static readonly Key[] moveKeys = { Key.Up, Key.Down, Key.Home, Key.End };
+
     private readonly TextBlock endDropText;
     private readonly DispatcherTimer dragScroll;
     private IPointer? dragPointer;
@@ -115,10 +122,20 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Escape only cancels an active drag; otherwise the key falls through to the Delete check.
+        // Escape only cancels an active drag; otherwise the key falls through to the checks below.
         if (e.Key == Key.Escape && dragging)
         {
             CancelDrag();
+            e.Handled = true;
+            return;
+        }
+        // The key is handled even when the row cannot move further, so that the ListBox does not
+        // change the selection instead.
+        if (e.KeyModifiers == KeyModifiers.Alt && moveKeys.Contains(e.Key) && SelectedIndex >= 0)
+        {
+            int count = ItemsSource?.Cast<object>().Count() ?? 0;
+            // While a row is pressed or dragged, a move would leave dragFrom on another track.
+            if (dragFrom < 0) MoveRow(SelectedIndex, MoveTarget(e.Key, SelectedIndex, count));
             e.Handled = true;
             return;
         }
@@ -219,14 +236,12 @@
         var point = e.GetCurrentPoint(this);
         int index = IndexAt(e.GetPosition(this));
         if (index < 0) return;
-        // Right-click selects the row and opens a one-item menu whose click raises DeleteRequested
-        // with the index captured at press time.
+        // Right-click selects the row and opens its menu, which works on the index captured at
+        // press time.
         if (point.Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
         {
             SelectedIndex = index;
-            var delete = new MenuItem { Header = Loc.T("Ui.RemoveTrackFromPlaylist") };
-            delete.Click += (_, _) => DeleteRequested?.Invoke(index);
-            new ContextMenu { ItemsSource = new[] { delete } }.Open(this);
+            BuildRowMenu(index).Open(this);
             e.Handled = true;
             return;
         }
@@ -256,7 +271,7 @@
         DragOverlay.InvalidateVisual();
         int target = TargetAt(position);
         // The status text uses 1-based positions.
-        InteractionStatus?.Invoke(target >= 0 ? Loc.T("Ui.MoveSong0ToPosition1", dragFrom + 1, target + 1) : Loc.T("Ui.DragToTheDesiredPosition"));
+        InteractionStatus?.Invoke(target >= 0 ? MoveText(dragFrom, target) : Loc.T("Ui.DragToTheDesiredPosition"));
         e.Handled = true;
     }
 
@@ -270,7 +285,7 @@
         int target = TargetAt(e.GetPosition(this));
         e.Pointer.Capture(null);
         ResetDrag();
-        if (target >= 0 && target != from) ReorderRequested?.Invoke(from, target);
+        if (target >= 0 && target != from) RequestReorder(from, target);
         e.Handled = true;
     }
 
@@ -300,6 +315,95 @@
         // dragFrom. With dragFrom 1, slot 4 becomes 3 and slot 0 stays 0. The result is clamped to
         // 0..count-1.
         return Math.Clamp(insertion > dragFrom ? insertion - 1 : insertion, 0, count - 1);
+    }
+
+    /// <summary>
+    /// Final index of a row after one of the move keys, kept within 0..count-1; any other key gives
+    /// -1. With 5 rows and index 2, Up gives 1, Down 3, Home 0 and End 4.
+    /// </summary>
+    private static int MoveTarget(Key key, int from, int count) => key switch
+    {
+        Key.Up => Math.Max(0, from - 1),
+        Key.Down => Math.Min(count - 1, from + 1),
+        Key.Home => 0,
+        Key.End => count - 1,
+        _ => -1
+    };
+
+    /// <summary>
+    /// Takes 0-based indices and shows them as 1-based positions.
+    /// </summary>
+    private static string MoveText(int from, int target) =>
+        Loc.T("Ui.MoveSong0ToPosition1", from + 1, target + 1);
+
+    /// <summary>
+    /// Builds the right-click menu: removal first, then one entry for each different position that
+    /// the move keys can reach. A single-row list gets the removal entry only.
+    /// </summary>
+    private ContextMenu BuildRowMenu(int index)
+    {
+        var delete = new MenuItem { Header = Loc.T("Ui.RemoveTrackFromPlaylist") };
+        delete.Click += (_, _) => DeleteRequested?.Invoke(index);
+        var items = new List<Control> { delete };
+        int count = ItemsSource?.Cast<object>().Count() ?? 0;
+        var moves = moveKeys
+            .Select(key => (Key: key, Target: MoveTarget(key, index, count)))
+            .Where(move => move.Target != index)
+            .DistinctBy(move => move.Target)
+            .ToArray();
+        if (moves.Length > 0) items.Add(new Separator());
+        foreach (var (key, target) in moves)
+        {
+            // InputGesture only displays the shortcut; OnKeyDown does the handling.
+            var item = new MenuItem
+            {
+                Header = MoveText(index, target),
+                InputGesture = new KeyGesture(key, KeyModifiers.Alt)
+            };
+            item.Click += (_, _) => MoveRow(index, target);
+            items.Add(item);
+        }
+        return new ContextMenu { ItemsSource = items };
+    }
+
+    /// <summary>
+    /// Moves a row without a drag. The range check covers a menu that was opened before the list
+    /// became shorter.
+    /// </summary>
+    private void MoveRow(int from, int target)
+    {
+        int count = ItemsSource?.Cast<object>().Count() ?? 0;
+        if (from == target || from >= count || target >= count) return;
+        InteractionStatus?.Invoke(MoveText(from, target));
+        RequestReorder(from, target);
+    }
+
+    private void RequestReorder(int from, int target)
+    {
+        // The row is read first, because the handler may replace ItemsSource.
+        var moved = ItemsSource?.Cast<object>().ElementAtOrDefault(from) as ClassPlaylistRow;
+        ReorderRequested?.Invoke(from, target);
+        if (moved is not null) FollowMovedRow(moved);
+    }
+
+    /// <summary>
+    /// Selects the moved song wherever it is now, so a refused move keeps the original row selected
+    /// and a song that is gone changes nothing.
+    /// </summary>
+    private void FollowMovedRow(ClassPlaylistRow moved)
+    {
+        var rows = ItemsSource?.Cast<object>().ToArray() ?? Array.Empty<object>();
+        int index = Array.FindIndex(rows,
+            item => item is ClassPlaylistRow row && row.SongInstanceId == moved.SongInstanceId);
+        if (index < 0) return;
+        SelectedIndex = index;
+        // New containers exist only after layout, so scrolling and focus wait for it.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (SelectedIndex != index) return;
+            ScrollIntoView(index);
+            ContainerFromIndex(index)?.Focus();
+        }, DispatcherPriority.Loaded);
     }
 
     private void ScrollDrag()
